The sprint trail effect treats every trail in the prefab as if it had the same tint. The sprint and on-fire colours come from whichever trail material is read last. Each frame, the first material's current tint is copied onto all the others. A prefab whose trails have different tints, such as a red core and a blue outer trail, therefore ends up with every trail in one colour. Each trail should keep its own hue and fade between its own transparent, dimmed and full-strength colours. The fade timing and the sprint and fire events should work as they do today.

Today Awake walks every TrailRenderer under the spawned effect and takes a per-renderer material instance. For each one it reads "_TintColor" into the single field _onFireColor and derives _regularColor from it by scaling the alpha. Because these are single fields, each pass through the loop overwrites them, and after the loop they hold the last trail's colours. The SelfEsteem handlers then set the single _tweenToColour from those two fields. Update reads the tint of _trailMaterials[0] only, moves it toward _tweenToColour, and writes the result into every material.

That throws away per-trail colour in two ways. The targets belong to the last trail, and the running colour belongs to the first. Take two trails with alpha at 0.1: the first tinted (1, 0, 0, 0.8), the second (0, 0, 1, 0.5). After Awake, _onFireColor is (0, 0, 1, 0.5) and _regularColor is (0, 0, 1, 0.05). The first material was set to its own red colour made transparent, which probably means the same colour with zero alpha. In the first Update that red tint, moved toward the blue transparent target, is written into both materials, so the blue trail suddenly turns red. Over later frames both trails drift to blue. Sprinting shows both at (0, 0, 1, 0.05), and catching fire shows both at (0, 0, 1, 0.5). The red trail's own colour is never seen again.

The fix is to keep the colours per trail. I replace the two colour fields and the single target with arrays of the same length as _trailMaterials: _onFireColors, _regularColors and _tweenToColours. Awake fills each slot from that trail's own material, and Update tweens each material from its own current tint toward its own target. In the example, the first trail then fades to (1, 0, 0, 0.08) while sprinting and to (1, 0, 0, 0.8) on fire. The second trail goes to (0, 0, 1, 0.05) and (0, 0, 1, 0.5). With a single trail every array has one slot, and the result matches today's exactly.

The handlers need to set all targets at once, and four of them do nearly the same thing. I add one small private helper, TweenTo. It takes either the regular or the on-fire array plus a flag for whether to use the transparent version, and fills _tweenToColours. Each handler becomes a single call. I considered storing a mode value and working out the target in Update. That would mean calling Transparent() on every trail every frame, and it changes more than this bug needs. Filling the target array only when an event arrives keeps the event-driven shape the code already has.

What each event means does not change. Starting to sprint goes to the dimmed colour, stopping or losing fire goes to transparent, and catching fire goes to full strength. This matches the header comment, so that comment stays correct. Awake still ends by calling OnStoppedSprinting. The target array is allocated next to the other arrays before the loop, so that call finds it ready. The comments that described last-trail-wins and reading only the first material become false, so I replace them. The alpha example stays, because it is still true for each trail on its own.

One side effect: Update no longer indexes _trailMaterials[0]. A prefab with no TrailRenderer used to throw every frame, and now it simply has nothing to tween. I do not claim this as the purpose of the work, but the old comment demanding at least one trail goes away with it.

Speed is unchanged. Vector4.MoveTowards still limits each channel to tweenSpeed * Time.deltaTime, now once per material. A trail with a higher tint alpha will take longer to finish its fade than a fainter one, which is the natural outcome of treating each trail honestly.

A test should build a prefab with two trails of different tints and check three things. After enough frames with no events, both materials should hold their own colours made transparent. After StartedSprinting, each should reach its own colour with alpha scaled by alpha. After CaughtOnFire, each should reach its original tint. A single-trail prefab should still follow the same path it does today. Nothing outside this class touches the removed private fields. The player setup only assigns sprintingEffectPrefab and adds RotateDrivenBySpeed, and Start's Rigidbody wiring is left alone.

@@ -21,10 +21,10 @@
 	SelfEsteem _selfEsteem;
 	TrailRenderer[] _trailrenderers;
 	Material[] _trailMaterials;
-	Color _tweenToColour;
+	Color[] _tweenToColours;
 
-	private Color _regularColor;
-	private Color _onFireColor;
+	private Color[] _regularColors;
+	private Color[] _onFireColors;
 
 
 
@@ -43,16 +43,19 @@
 
 		_trailrenderers = _sprintingEffect.GetComponentsInChildren<TrailRenderer>();
 		_trailMaterials = new Material[_trailrenderers.Length];
-		// Both colours are overwritten per trail, so the last trail's material decides them.
+		_onFireColors = new Color[_trailrenderers.Length];
+		_regularColors = new Color[_trailrenderers.Length];
+		_tweenToColours = new Color[_trailrenderers.Length];
+		// Each trail keeps its own colours, derived from its own material's tint.
 		// Example: alpha 0.1 and a prefab tint alpha of 0.8 give a regular alpha of 0.08.
 		for (int i = 0; i < _trailrenderers.Length; i++) {
 			// Renderer.material returns a per-renderer instance, so tinting here leaves the shared
 			// prefab material untouched.
 			_trailMaterials[i] = _trailrenderers[i].material;
-			_onFireColor = _trailMaterials[i].GetColor("_TintColor");
-			_regularColor = new Color(_onFireColor.r, _onFireColor.g, _onFireColor.b, _onFireColor.a * alpha);
-			_trailMaterials[i].SetColor("_TintColor", _regularColor.Transparent());
-			_tweenToColour = _regularColor.Transparent();
+			Color onFireColor = _trailMaterials[i].GetColor("_TintColor");
+			_onFireColors[i] = onFireColor;
+			_regularColors[i] = new Color(onFireColor.r, onFireColor.g, onFireColor.b, onFireColor.a * alpha);
+			_trailMaterials[i].SetColor("_TintColor", _regularColors[i].Transparent());
 		}
 
 		// The effect starts in the not-sprinting state.
@@ -77,11 +80,11 @@
 	}
 
 	void OnStartedSprinting() {
-		_tweenToColour = _regularColor;
+		TweenTo(_regularColors, false);
 	}
 
 	void OnStoppedSprinting() {
-		_tweenToColour = _regularColor.Transparent();
+		TweenTo(_regularColors, true);
 	}
 
 	void OnCrouched() {
@@ -89,24 +92,27 @@
 	}
 
 	void Update() {
-		// Only the first material is read, and all of them receive its value, so the prefab needs
-		// at least one TrailRenderer.
-		Color trailColour = _trailMaterials[0].GetColor("_TintColor");
+		// Each material fades from its own current tint toward its own target colour.
 		// Each channel moves at most tweenSpeed per second; e.g. alpha from 0 to 0.08 at 0.5 takes
 		// about 0.16 seconds.
-		trailColour = Vector4.MoveTowards(trailColour, _tweenToColour, tweenSpeed * Time.deltaTime);
-
 		for (int i = 0; i < _trailMaterials.Length; i++) {
+			Color trailColour = _trailMaterials[i].GetColor("_TintColor");
+			trailColour = Vector4.MoveTowards(trailColour, _tweenToColours[i], tweenSpeed * Time.deltaTime);
 			_trailMaterials[i].SetColor("_TintColor", trailColour);
 		}
 		
 	}
 
 	void OnCaughtOnFire() {
-		_tweenToColour = _onFireColor;
+		TweenTo(_onFireColors, false);
 	}
 
 	void OnLostHerFire() {
-		_tweenToColour = _regularColor.Transparent();
+		TweenTo(_regularColors, true);
+	}
+
+	void TweenTo(Color[] colours, bool transparent) {
+		for (int i = 0; i < colours.Length; i++)
+			_tweenToColours[i] = transparent ? colours[i].Transparent() : colours[i];
 	}
 }
